The animation player only moves forward while it is being drawn, and offers no other control over playback. An animation cannot be frozen on its current frame while the game is paused. A finished one-shot animation cannot be played again, because asking for the same animation again is ignored. An animation drawn more than once per frame runs faster than intended. I want callers to be able to pause and resume playback, restart the current animation from its first frame, and advance it once per game update independently of drawing. Existing code that relies on drawing alone must behave exactly as it does now.

Today the struct keeps three pieces of state: the animation, the frame index and the time spent on the current frame. All of the time handling sits inside the eight-argument Draw. It first runs a while loop that moves through frames as long as time exceeds FrameTime, looping or clamping to the last frame. It then adds the elapsed seconds from the GameTime it was given and draws the source rectangle for FrameIndex. No other member moves time forward, so drawing and playback are the same operation.

That coupling causes the three gaps in the task. First, there is no way to hold an animation still. Any Draw call with a non-zero ElapsedGameTime moves it on, so a paused scene that is still drawn keeps animating. Second, PlayAnimation returns early when the requested animation equals the current one. That is the right default for per-frame calls like `sprite.PlayAnimation(runAnimation)` in the enemy code. But it means a non-looping animation that has reached its last frame, with IsPlaying already false, can never be started over. Third, every Draw adds elapsed time, so a sprite drawn twice in one frame ages twice as fast.

Here is a concrete case with a looping four-frame animation, FrameTime 0.1 and a frame step of about 0.0167 seconds. Say the player sits on frame 2 with time 0.09 and is drawn twice in one frame. The first Draw finds 0.09 not above 0.1, draws frame 2 and leaves time at about 0.1067. The second Draw in the same frame enters the loop, moves to frame 3 with time about 0.0067, draws frame 3 and leaves time at about 0.0233. The two draws show different frames, and the animation has gained a whole step.

My plan is to move the loop and the time addition out of Draw into a private Advance(float elapsed). Advance does the same two things in the same order: it first moves through the frames that the already accumulated time covers, then adds the new elapsed time. I keep that order on purpose. Adding the time first would look tidier, but it changes what existing callers see. With a FrameTime of zero, the first Draw today shows frame 0, because time starts at 0 and the loop does not run. If time were added first, frame 0 would be skipped on the first draw. I don't want every current caller to shift by one frame, so the order stays.

A public Update(GameTime) calls Advance with the elapsed seconds and sets a flag, updatedManually. Draw calls Advance only while that flag is false. A player that never sees Update is a default struct, so the flag is false, and Draw advances exactly as it does now. Existing callers such as the boss shield, the enemy sprites, the player shield and visual effects, which only call Draw, keep their timing. Once a caller starts using Update, Draw becomes a pure render and can be called as often as needed. In the example above, one Update per frame moves time to 0.1067 once. Both Draw calls then show frame 2, and the frame change happens on the next Update.

I considered passing a flag into Draw to switch advancing off. That would need yet another overload on top of the three that already chain together. It would also put the decision at every call site, where it is easy to get wrong for one draw but not another. A flag that latches on the first Update matches how such a player is used: one owner drives it from its update method. The cost is that the flag is sticky. A caller that calls Update once and then stops will see a frozen animation. I'll document that on Update, and I won't clear the flag in PlayAnimation, because the choice belongs to the owner and not to the clip.

Pausing is a bool isPaused with Pause and Resume methods and a read-only IsPaused. Advance returns at once when isPaused is true, so neither the frame loop nor the time addition runs. That applies whether Draw or Update is driving. Draw still renders the held frame. Take a player paused on frame 2 with time 0.05: any number of Draw or Update calls leave both values alone, and after Resume it carries on from 0.05. The default struct value is false, so nothing starts paused.

IsPlaying stays as it is. A paused animation part-way through still reports true. That matters for callers that drop an effect as soon as IsPlaying turns false. Pausing the game must not make those effects vanish. I'll add a sentence to the IsPlaying summary saying that paused counts as running, so nobody "fixes" it later.

For restarting, I add PlayAnimation(Animation, bool restart). The early return now also requires restart to be false, and the old single-argument PlayAnimation forwards with false. Every existing call therefore keeps its no-restart behaviour. Take a non-looping three-frame clip that has finished: frame 2, time above FrameTime, IsPlaying false. Calling PlayAnimation(sameClip) still does nothing, as before. PlayAnimation(sameClip, true) resets the frame index to 0 and time to 0, and IsPlaying becomes true again.

There is one more decision in the start path. Starting an animation, whether a new one or a forced restart, also clears isPaused. Asking to play something is a request for it to run, and leaving it silently frozen would surprise callers. The early-return path does not touch the pause state. A per-frame PlayAnimation of the current clip while the game is paused must not undo the pause.

Advance also guards against a null animation. Update can then be called on a fresh player, like the default-constructed entries in the star array or a Tile sprite, without reaching into null. Draw keeps its own null check before the call, because it still needs the animation to build the source rectangle. The comment about a zero frame time says each frame shows "for one draw". Under Update that is no longer true, so I'll reword it to one step.

A test should fix these behaviours in place. A default player driven only by Draw produces the same frame sequence as before, including frame 0 on the first draw when FrameTime is zero. After one Update, repeated Draw calls do not change FrameIndex. Pause followed by Update or Draw leaves FrameIndex unchanged. Resume continues from the stored time. PlayAnimation of the same clip without restart does not reset a finished non-looping animation, while the restart overload does, and IsPlaying becomes true again. Paused mid-animation, IsPlaying still reports true. Starting a different animation while paused leaves the player unpaused.

@@ -15,6 +15,12 @@
 
         // The amount of time in seconds that the current frame has been shown for.
         float time;
+
+        // Whether playback is held on the current frame.
+        bool isPaused;
+
+        // Whether time is advanced by Update rather than by Draw.
+        bool updatedManually;
 
         public Animation Animation
         {
@@ -39,7 +45,16 @@
 
 
         /// <summary>
-        /// Gets whether the animation is still running.
+        /// Gets whether playback is held on the current frame.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return isPaused; }
+        }
+
+
+        /// <summary>
+        /// Gets whether the animation is still running. A paused animation still counts as running.
         /// </summary>
         public bool IsPlaying
         {
@@ -60,14 +75,84 @@
         /// </summary>
         public void PlayAnimation(Animation animation)
         {
-            // If this animation is already running, do not restart it.
-            if (Animation == animation)
+            PlayAnimation(animation, false);
+        }
+
+
+        /// <summary>
+        /// Begins playback of an animation, optionally starting it again from its first frame
+        /// even if it is already running.
+        /// </summary>
+        public void PlayAnimation(Animation animation, bool restart)
+        {
+            // If this animation is already running, do not restart it unless asked to.
+            if (Animation == animation && !restart)
                 return;
 
             // Start the new animation.
             this.animation = animation;
             this.frameIndex = 0;
             this.time = 0.0f;
+            this.isPaused = false;
+        }
+
+
+        /// <summary>
+        /// Holds playback on the current frame. Drawing still shows that frame.
+        /// </summary>
+        public void Pause()
+        {
+            isPaused = true;
+        }
+
+
+        /// <summary>
+        /// Continues playback from where it was paused.
+        /// </summary>
+        public void Resume()
+        {
+            isPaused = false;
+        }
+
+
+        /// <summary>
+        /// Advances the animation by the elapsed game time. Once this has been called, Draw no
+        /// longer advances the animation itself, so it can be drawn any number of times per frame.
+        /// </summary>
+        public void Update(GameTime gameTime)
+        {
+            updatedManually = true;
+            Advance((float)gameTime.ElapsedGameTime.TotalSeconds);
+        }
+
+
+        /// <summary>
+        /// Moves on as many frames as the time shown so far covers, then adds the elapsed time.
+        /// </summary>
+        void Advance(float elapsed)
+        {
+            if (animation == null || isPaused)
+                return;
+
+            // A non-looping animation stops on its last frame, so its time runs on there.
+            while(time > Animation.FrameTime && (Animation.IsLooping || frameIndex < animation.FrameCount - 1))
+            {
+                // A frame time of zero shows each frame for one step.
+                time = Animation.FrameTime > 0 ? time - Animation.FrameTime : 0;
+
+                // Advance the frame index; looping or clamping as appropriate.
+                if (Animation.IsLooping)
+                {
+                    frameIndex = (frameIndex + 1) % animation.FrameCount;
+                }
+                else
+                {
+                    // Non-looping animations hold on their last frame instead of wrapping round.
+                    frameIndex = Math.Min(frameIndex + 1, animation.FrameCount - 1);
+                }
+            }
+
+            time += elapsed;
         }
 
 
@@ -89,27 +174,9 @@
             if (animation == null)
                 return;
 
-            // Process passing time.
-            // A non-looping animation stops on its last frame, so its time runs on there.
-            while(time > Animation.FrameTime && (Animation.IsLooping || frameIndex < animation.FrameCount - 1))
-            {
-                // A frame time of zero shows each frame for one draw.
-                time = Animation.FrameTime > 0 ? time - Animation.FrameTime : 0;
-
-                // Advance the frame index; looping or clamping as appropriate.
-                if (Animation.IsLooping)
-                {
-                    frameIndex = (frameIndex + 1) % animation.FrameCount;
-                }
-                else
-                {
-                    // Non-looping animations hold on their last frame instead of wrapping round.
-                    frameIndex = Math.Min(frameIndex + 1, animation.FrameCount - 1);
-                }
-
-            }
-
-            time += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            // Process passing time, unless Update is driving the animation.
+            if (!updatedManually)
+                Advance((float)gameTime.ElapsedGameTime.TotalSeconds);
 
             // Calculate the source rectangle of the current frame.
             Rectangle source = new Rectangle(FrameIndex * Animation.FrameWidth, 0, Animation.FrameWidth, Animation.FrameHeight);
